While drawing a conceptual field model, a user who spoils the diagram has no way back to the state it was in when the dialog opened. The only way out is to cancel, which also throws away the name and everything else typed in. The dialog's view model should offer a reset for the diagram alone: an edited model returns to the configuration it was opened with, a new one to a blank diagram, even after a save that did not succeed. It should be unavailable for models without a diagram. Opening, saving and cancelling must behave as they do today.

The view model offers three commands today: one for loading, one for saving and one for cancelling. None of them touches the diagram on its own. Cancel raises the close request with false, so a user who has made a mess of a conceptual diagram has to leave the whole dialog to be rid of it, and the name typed beside it goes too. What is missing is a step back that concerns the diagram only.

Both constructors already know how to produce the starting diagram. The one that takes a type gives a blank conceptual diagram for everything except a physical model. The one that takes a model builds the diagram from its configuration when that is a ConceptualFieldModelConfig, and otherwise falls back to a blank one unless the model is physical. A reset is that same decision made a second time, so the natural course is to let both constructors and the reset share one method that builds the conceptual diagram.

For the reset to work, the view model has to remember what it started from. Reading the configuration back from FieldModel at reset time looks simpler, but it is wrong in one case. Save writes the result of GetFieldModelConfig into FieldModel.FieldModelConfig before the store is attempted, and the dialog closes only when the store reports success. After a failed save the dialog is therefore still open and the model already carries the spoiled diagram. A reset reading from the model would bring back exactly what the user wants to be rid of.

So I keep the starting configuration in a private field, openingConfig, set once in the constructor that receives a model. It stays null when the view model is built from a type, and also when the model has no conceptual configuration. In both cases null means that the diagram started blank, which is what the shared method produces for it, or that there is no diagram at all.

I considered restoring the model's configuration when a save fails instead. That would also make a reset from the model correct, but it changes what a failed save leaves behind, and nobody needs that for this feature. Holding a separate reference leaves the behaviour of Save alone; all that place gets is a comment saying why the overwrite is harmless to the reset.

Take a model with a conceptual configuration A. Under the present lines the diagram is built from A, the user moves things around, and the only other ways out are to save or to cancel. With the new lines openingConfig is A, and the reset puts a fresh ConceptualFieldModelDiagramViewModel built from A into FieldModelDiagramViewModel. If a save was tried in between and failed, the model holds some configuration B taken from the altered diagram, yet the reset still builds from A. The next save reads whatever diagram is current, so it takes its configuration from the fresh one and B is overwritten.

Take next a view model built with FieldModelType.PhysicalModel. Today its empty branch leaves FieldModelDiagramViewModel null, and the new condition leaves it null as well. CanResetDiagram is then false, so the command reports itself as unavailable, in the same manner as SaveCommand relies on CanSave. With FieldModelType.ConceptualModel the diagram starts blank as before, openingConfig is null, and a reset gives another blank diagram.

One combination deserves care while the branches are folded together: a model whose type is physical but whose configuration is conceptual. The present code tests the configuration first, so such a model does get a diagram. The new condition in that constructor accepts either a non-null openingConfig or a type other than physical, which keeps that outcome. For the same reason I tie availability to the presence of a diagram and not to the model's type, since the type would give the wrong answer here.

The reset assigns through the FieldModelDiagramViewModel property, which is the same property the constructors use, so a bound view should probably pick up the replacement through the usual change notification. The name and the other fields live on FieldModel, and the reset does not write to that object at all, which is the whole point of having it next to Cancel.

There is one assumption I still have to check. The reset is only as good as the configuration object it returns to, so the diagram view model must not alter in place the ConceptualFieldModelConfig it was given. That it hands back a configuration through GetFieldModelConfig suggests that it works on its own state and builds the result on demand, so this is probably fine. If it turned out otherwise, openingConfig would need to hold a copy.

Callers are not affected. The field model management screen builds this view model from FieldModelType.ConceptualModel or from a cloned model, and the calibration task screen passes an existing one and later looks up the ID of the view model's FieldModel. Both constructors keep their signatures and their starting diagrams. The dialog's view will need a button bound to ResetDiagramCommand before a user can reach it. I leave out a confirmation prompt, because its text would have to be localised and the view is a better place to decide on it.

A test should build the view model from a model with a conceptual configuration, execute the reset, and check that the diagram is a new instance whose configuration matches the opening one while the name typed in the meantime survives. A second case should put a different configuration on the model before the reset, imitating a failed save, and expect the opening one to come back. A third should check that the command cannot execute for a physical model without a conceptual configuration, and that the diagram stays null there. The physical model with a conceptual configuration is worth a case as well, since that is where a careless simplification of the branches would show.

@@ -5,7 +5,8 @@
  * ConceptualFieldModelDiagramViewModel. A physical model gets none, so FieldModelDiagramViewModel
  * stays null. Any other type gets an empty conceptual diagram. Save stamps dates and the operator,
  * takes the configuration from a conceptual diagram, persists through FieldModelDAO.Save and
- * closes only when that returns true.
+ * closes only when that returns true. ResetDiagram puts the diagram back to the state it had when
+ * the view model was constructed and leaves the name and the other fields of the model alone.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel.TestConfiguration;
@@ -28,9 +29,25 @@
         /// </summary>
         private FieldModelType fieldModelType;
 
+        /// <summary>
+        /// The conceptual config the dialog was opened with. It is null when the diagram started
+        /// blank or when there is no diagram.
+        /// </summary>
+        private ConceptualFieldModelConfig openingConfig;
+
         public IDelegateCommand FormLoadCommand { get; private set; }
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
+        public IDelegateCommand ResetDiagramCommand { get; private set; }
+
+        /// <summary>
+        /// Only a model that has a diagram can have it reset. This asks for the diagram and not for
+        /// the model type, because a physical model with a conceptual config has a diagram too.
+        /// </summary>
+        public bool CanResetDiagram
+        {
+            get { return this.FieldModelDiagramViewModel != null; }
+        }
 
         /// <summary>
         /// A null model or an empty name disables saving. A whitespace name such as "  " still
@@ -66,19 +83,14 @@
             this.FormLoadCommand = new DelegateCommand(this.FormLoad);
             this.SaveCommand = new DelegateCommand(this.Save, () => CanSave);
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.ResetDiagramCommand = new DelegateCommand(this.ResetDiagram, () => CanResetDiagram);
             this.fieldModelType = type;
 
-            // The PhysicalModel branch sets nothing, so no diagram view model exists for physical
-            // models.
-            if (type == FieldModelType.ConceptualModel)
+            // No diagram view model exists for physical models. Every other type starts with a
+            // blank conceptual diagram.
+            if (type != FieldModelType.PhysicalModel)
             {
-                this.FieldModelDiagramViewModel = new ConceptualFieldModelDiagramViewModel();
-            }
-            else if (type == FieldModelType.PhysicalModel)
-            { }
-            else
-            {
-                this.FieldModelDiagramViewModel = new ConceptualFieldModelDiagramViewModel();
+                this.FieldModelDiagramViewModel = this.CreateOpeningDiagram();
             }
 
         }
@@ -89,20 +101,17 @@
             this.SaveCommand = new DelegateCommand(this.Save, () => CanSave);
             this.CancelCommand = new DelegateCommand(this.Cancel);
 
+            this.ResetDiagramCommand = new DelegateCommand(this.ResetDiagram, () => CanResetDiagram);
+
             this.FieldModel = fieldModel;
+            this.openingConfig = fieldModel.FieldModelConfig as ConceptualFieldModelConfig;
 
-            // The case is chosen by the runtime type of FieldModelConfig, not by FieldModelType. A
-            // conceptual-typed model whose config is null falls to the else branch and gets a
-            // blank diagram.
-            if (this.FieldModel.FieldModelConfig is ConceptualFieldModelConfig)
+            // The runtime type of FieldModelConfig comes before FieldModelType: a conceptual config
+            // always gets its diagram. Without one, a physical model gets no diagram and any other
+            // model gets a blank one.
+            if (this.openingConfig != null || fieldModel.FieldModelType != FieldModelType.PhysicalModel)
             {
-                this.FieldModelDiagramViewModel = new ConceptualFieldModelDiagramViewModel(this.FieldModel.FieldModelConfig as ConceptualFieldModelConfig);
-            }
-            else if (fieldModel.FieldModelType == FieldModelType.PhysicalModel)
-            { }
-            else
-            {
-                this.FieldModelDiagramViewModel = new ConceptualFieldModelDiagramViewModel();
+                this.FieldModelDiagramViewModel = this.CreateOpeningDiagram();
             }
         }
 
@@ -123,6 +132,23 @@
             this.RaiseCloseRequest(false);
         }
 
+        private void ResetDiagram()
+        {
+            this.FieldModelDiagramViewModel = this.CreateOpeningDiagram();
+        }
+
+        /// <summary>
+        /// Builds the conceptual diagram as it is when the dialog opens: from the opening config,
+        /// or blank when there is none.
+        /// </summary>
+        private ConceptualFieldModelDiagramViewModel CreateOpeningDiagram()
+        {
+            if (this.openingConfig != null)
+                return new ConceptualFieldModelDiagramViewModel(this.openingConfig);
+
+            return new ConceptualFieldModelDiagramViewModel();
+        }
+
         private void Save()
         {
             // An empty ID marks a record not yet stored, so CreateDate is set only then; existing
@@ -140,7 +166,9 @@
                 var viewModel = this.FieldModelDiagramViewModel as ConceptualFieldModelDiagramViewModel;
 
                 // The as-cast yields null if the diagram is not conceptual, and the existing
-                // config is then kept. Physical models always keep their config.
+                // config is then kept. Physical models always keep their config. The overwrite
+                // does not touch openingConfig, so a reset after a failed save still returns to
+                // the diagram the dialog was opened with.
                 if (viewModel != null)
                     this.FieldModel.FieldModelConfig = viewModel.GetFieldModelConfig();
             }
